Typing in the search box of the contractor's purchase list filters all rows again for every key released. On a long purchase history that makes typing heavy, and the passes for half-typed text are wasted. Filter once typing pauses briefly; a short wait before the list narrows is fine. Reload, and moving down into the grid, must still use the current text at once.

The box's KeyUp handler copies the text into mSzukana and calls Szukaj for every key except Enter. Szukaj does its whole job synchronously: it escapes the box text and tests each row for that text in the code, product name or document number. The cost grows with the number of purchase lines and is paid per key, on the UI thread. If someone types "kod" and releases each key before pressing the next, Szukaj runs for "k", "ko" and "kod", and only the last result is wanted.

I want the pass to wait for a quiet moment. A Windows Forms timer fits because its Tick arrives on the UI thread, so the table and the grid are still touched only from there. Each plain Szukaj() call stops and restarts a 250 ms countdown, and the tick does the real work. With the same "kod" and gaps under 250 ms between the calls, there is one pass, for "kod", about 250 ms after the last key release. Somebody who types more slowly than that still gets a pass per key, which is acceptable because those keys do not pile up.

I considered skipping the call when the text is unchanged, but that helps only with keys such as arrows; in ordinary typing every key changes the text. I prefer an optional argument on Szukaj to a second method: calls without arguments keep compiling and become delayed, and the two callers that need the result immediately say so. The form's own key handling for typing outside the box probably goes through the same plain call and gains as well; that is worth checking.

Two places must not wait. The reload handler fetches the data and then calls Szukaj; with a delay there, the unfiltered rows would show for a moment, so it asks for an immediate pass. The Down key hands focus to the grid, and a filter landing 250 ms later could move the rows under the user. If Down comes 100 ms after "kod", the handler now filters by "kod" first and then focuses the grid. An immediate pass also stops the timer, so no second one follows. Since the filter reads the box and not mSzukana, a delayed pass always uses the latest text. When the grid already has focus and the user types and navigates within the pause, the filter can still arrive late; I accept that.

The timer must not fire after the form closes, so it is stopped on FormClosed. I stop it and do not dispose it, so the same instance would still search if it were shown again. The contractor list creates this form with just an id, and the constructor stays as it is. A test should pin down that several quick keys give one pass with the final text, that Down and reload filter without waiting, and that closing during the pause triggers nothing.

@@ -150,8 +150,8 @@
 
         private void lbSzukaj_KeyUp(object sender, KeyEventArgs e)
         {
-            // Any key except Enter copies the box text into mSzukana and filters again, including
-            // arrow keys.
+            // Any key except Enter copies the box text into mSzukana and restarts the wait before
+            // filtering, including arrow keys.
             if (e.KeyCode != Keys.Enter)
             {
                 mSzukana = lbSzukaj.Text;
@@ -166,6 +166,8 @@
                 // Marking the key handled keeps the text box from acting on the Down arrow once
                 // focus moves to the grid.
                 e.Handled = true;
+                // A filter still waiting would otherwise change the rows under the user.
+                Szukaj(true);
                 Grid.Focus();
             }
         }
@@ -173,7 +175,7 @@
         private void btReload_Click(object sender, EventArgs e)
         {
             NoweDane();
-            Szukaj();
+            Szukaj(true);
         }
 
         // Obsługa przycisków ukłądu numarycznego
@@ -229,11 +231,43 @@
             }
         }
         
-        private void Szukaj()
-        {
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the rows are filtered.
+        /// </summary>
+        private const int OpoznienieSzukania = 250;
+        /// <summary>
+        /// Null until the first delayed search.
+        /// </summary>
+        private System.Windows.Forms.Timer mSzukajTimer;
+
+        /// <summary>
+        /// Filters the rows by the search box text: at once when odRazu is true, otherwise after a
+        /// pause in typing, so that a run of quick keys costs one pass over the rows.
+        /// </summary>
+        private void Szukaj(bool odRazu = false)
+        {
+            if (!odRazu)
+            {
+                if (mSzukajTimer == null)
+                {
+                    mSzukajTimer = new System.Windows.Forms.Timer();
+                    mSzukajTimer.Interval = OpoznienieSzukania;
+                    mSzukajTimer.Tick += (s, e) => Szukaj(true);
+                    FormClosed += (s, e) => mSzukajTimer.Stop();
+                }
+                // Stopping first makes the countdown begin again with each key.
+                mSzukajTimer.Stop();
+                mSzukajTimer.Start();
+                return;
+            }
+            if (mSzukajTimer != null)
+            {
+                mSzukajTimer.Stop();
+            }
             try
             {
-                // The filter is built from the box text, not from mSzukana.
+                // The filter is built from the box text, not from mSzukana, so a delayed run uses
+                // the latest text.
                 mSzukana2 = lbSzukaj.Text;
                 string szukana = EscapeLike(lbSzukaj.Text);
                 // A row is kept when the text occurs anywhere in the code, product name or
